A `TdPrecisionIntegerUndefined` node has one child, the operator in `Multiply`, yet its `Builder` gives no way to choose it. With an origin it always returns a copy around the same operator; without one it lets `TdEmit` supply the operator. Code that already holds the token it wants cannot use it through the builder, nor copy an existing node around it with copy tracking.

Let callers read and choose the operator on the builder as `Multiply`, withdraw that choice, and make a tracked copy of a node around another operator. Reject null operators. Callers who choose nothing must get today's results.

The node has exactly one piece of content, the operator in the readonly field `Multiply`, whose `Text` is reported as the precision. Since the field cannot be reassigned, any change of operator means building a new node. The `Builder` is the natural place for that, but today it exposes nothing about the operator, neither for reading nor for writing.

`BuildImpl` has two paths at present. If `Origin` is set, it returns `this.Origin.Copy(this.CopyTrackerToken)`, and `Copy` passes `this.Multiply` to `TdEmit.Instance.CreatePrecisionIntegerUndefined`. If there is no origin, it calls `TdEmit.Instance.PrecisionIntegerUndefined(this.Comments)`, and that method takes only comments, so the operator is decided inside `TdEmit`. On neither path does the caller's own token have a way in.

That matters because an operator token is more than its text. It probably carries its own comments and location, so two tokens that both read `*` are not interchangeable for a tool that rewrites SQL and wants to keep them. Such a tool can reach `TdEmit` directly today, but then it loses the tracking that `Copy` performs through `TrackCopy`, because nothing on the node offers both things together.

I therefore want two entry points that agree with each other. The node gets a `WithMultiply` method, which makes a tracked copy around a given operator, and the builder gets a `Multiply` property, which feeds that method when there is an origin. If the builder did the work alone, it would have to call `TrackCopy` on its origin from outside the node, and the create-and-track sequence would exist twice.

To avoid that duplication, the body that `Copy` has now moves into a private method, `CopyWithOperator`, which takes the operator as a parameter. `Copy` calls it with `this.Multiply`, and `WithMultiply` calls it with its argument. `Copy` still creates the node through the same `TdEmit` method and still records the result with the same `trackerTokenSource`, so its callers see no difference.

A constructor overload such as `Builder(SqlOperator)` looks tempting, but the existing constructor is `Builder(TdPrecisionIntegerUndefined origin = null)`. With both present, a call that passes a bare `null` would probably become ambiguous and stop compiling. A property avoids this and still works in an object initializer, so `new Builder { Multiply = op }` reads just as well.

The getter should answer with the operator the builder knows about: the assigned one if there is one, otherwise the origin's. For a builder without an origin and without an assignment it returns null, because the operator does not exist until `TdEmit` makes it. I prefer returning null there to creating a token early, since a token made just for the getter would not be the one in the built node.

Assigning null needs a decision. It could mean "go back to the default", but then a failed lookup in the caller's code would quietly rebuild the node with the old operator. I would rather have the setter throw `ArgumentNullException` and provide an explicit `ResetMultiply` for withdrawing a choice. `HasAssignedMultiply` tells a caller whether a choice is in force, which the getter alone cannot say because it falls back to the origin. `WithMultiply` also rejects null, before it creates anything.

Take a builder whose origin holds operator A with text `*`, and a second token B, also with text `*`. Under the present code the built node always holds A. With the new property, assigning B makes `BuildImpl` call `this.Origin.WithMultiply(B, this.CopyTrackerToken)`, so the result holds B, is recorded as a copy of the origin, and leaves the origin with A. If the caller then calls `ResetMultiply`, `BuildImpl` goes back to `Copy` and a node built after that holds A again.

Now take a builder with no origin. With nothing assigned, it still calls `PrecisionIntegerUndefined(this.Comments)`, exactly as today. With B assigned, it calls `CreatePrecisionIntegerUndefined(B)` instead. That call sits inside the existing `try`, so an `ArgumentNullException` from it would be handled the same way as one from the other call.

The awkward part is `Comments`. The create method used by `Copy` takes only an operator, so the builder's comments have nowhere to go once an operator is assigned. The origin path already disregards them today, so this is consistent, but it would surprise someone who sets both. I state in the property's documentation that an assigned operator keeps its own comments and that the builder's are not applied to it.

Error nodes are the other edge. Their `Multiply` stays null, so a builder around one has a getter that returns null until something is assigned. With nothing assigned, `BuildImpl` still goes through `Copy` with that null, as now. With an operator assigned, `WithMultiply` never reads the node's own null operator. It still has to be checked that `TrackCopy` accepts an error node as its source, because I rely on that there.

I do not check that a supplied operator reads `*`. The field's documentation says only that its `Text` is reported as the precision, and adding a rule about its content in one entry point would make that entry point stricter than the others. The documentation of `WithMultiply` says plainly that the text is not checked. The descriptions of the file, the field, the builder and `BuildImpl` also need to mention the new choice; otherwise they would describe only half of the behaviour.

Tests should pin down reference identity rather than just text, since two `*` tokens look the same as strings. The useful cases are a builder with an origin, with and without an assignment; a builder without an origin, with and without one; `ResetMultiply` after an assignment; and null passed to both the setter and `WithMultiply`. One more should confirm that the origin's own `Multiply` is untouched and that the tracker source sees the copy made by `WithMultiply` just as it sees one made by `Copy`.

@@ -4,8 +4,9 @@
  * protected constructors that only store it. The serializer and the error factory call the
  * non-checking constructors directly. GetSlot and SlotCount expose the operator as the node's
  * single child. The Serializer writes and reads that child under a fixed key, and Copy and Replace
- * rebuild the node through TdEmit. A Builder wraps an existing node and produces a tracked copy of
- * it.
+ * rebuild the node through TdEmit. WithMultiply makes a tracked copy that holds a different
+ * operator. A Builder wraps an existing node and produces a tracked copy of it, or starts without
+ * one; in both cases the caller may assign the operator that the built node holds.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,7 +29,8 @@
         /// <summary>
         /// The operator whose Text is reported as the precision. It is the only child, at slot 0.
         /// It is non-null when the node is built through the validating constructors and stays null
-        /// on error nodes.
+        /// on error nodes. The field cannot be reassigned; WithMultiply or a Builder gives a new
+        /// node that holds a different operator.
         /// </summary>
         public readonly SqlOperator Multiply;
 
@@ -277,9 +279,38 @@
         public TdPrecisionIntegerUndefined Copy(
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return this.CopyWithOperator(this.Multiply, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Builds a new node around the given operator instead of this node's own one, and records
+        /// it as a copy of this node in the same way as Copy does. This node is left unchanged. The
+        /// text of the operator is not checked; the new node reports it as its precision.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The operator is null.</exception>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdPrecisionIntegerUndefined WithMultiply(
+            SqlOperator multiply
+            , ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (multiply == null) { throw new ArgumentNullException("multiply"); }
+
+            return this.CopyWithOperator(multiply, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by Copy and WithMultiply: creates the node through TdEmit and tracks it against
+        /// this node. The operator is passed on as is, so Copy behaves the same on nodes without
+        /// an operator as the TdEmit call does.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private TdPrecisionIntegerUndefined CopyWithOperator(
+            SqlOperator multiply
+            , ICopyTrackerTokenSource trackerTokenSource)
+        {
             TdPrecisionIntegerUndefined result;
             result = TdEmit.Instance.CreatePrecisionIntegerUndefined(
-                this.Multiply
+                multiply
             );
 
 
@@ -306,33 +337,94 @@
         }
 
         #region Builder
+        /// <summary>
+        /// Builds a node from an origin or from nothing. Unless Multiply is assigned, the operator
+        /// comes from the origin or, without an origin, from TdEmit.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdPrecisionIntegerUndefined>
         {
+            /// <summary>
+            /// The operator assigned by the caller. It is null until Multiply is set and again
+            /// after ResetMultiply.
+            /// </summary>
+            private SqlOperator multiply;
+
             public Builder(TdPrecisionIntegerUndefined origin = null)
                 : base(origin)
             {
                 
             }
 
+            /// <summary>
+            /// The operator for the node to be built. Reading gives the assigned operator, or else
+            /// the one of the origin; it gives null when there is neither, because TdEmit then
+            /// supplies the operator during the build. An assigned operator keeps its own comments;
+            /// the comments of the builder are not applied to it.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+            public SqlOperator Multiply
+            {
+                get
+                {
+                    if (this.multiply != null)
+                    {
+                        return this.multiply;
+                    }
+                    return this.Origin != null ? this.Origin.Multiply : null;
+                }
+                set
+                {
+                    if (value == null) { throw new ArgumentNullException("value", @"Use ResetMultiply to withdraw an assigned operator."); }
+                    this.multiply = value;
+                }
+            }
+
+            /// <summary>
+            /// True while an operator assigned through Multiply is in force. Multiply alone does
+            /// not tell this, since it falls back to the operator of the origin.
+            /// </summary>
+            public bool HasAssignedMultiply
+            {
+                get { return this.multiply != null; }
+            }
+
+            /// <summary>
+            /// Withdraws an assigned operator, so that the origin or TdEmit supplies it again. It
+            /// does nothing when no operator is assigned.
+            /// </summary>
+            public void ResetMultiply()
+            {
+                this.multiply = null;
+            }
+
             public override int TypeId
             {
                 get { return TdConstants.PrecisionIntegerUndefined; }
             }
 
             /// <summary>
-            /// With an origin, returns a tracked copy of it. Otherwise it calls TdEmit with the
-            /// builder's comments and turns an ArgumentNullException into the builder's
-            /// missing-member exception.
+            /// With an origin, returns a tracked copy of it, which holds the assigned operator if
+            /// there is one. Otherwise it calls TdEmit with the assigned operator or, when none is
+            /// assigned, with the builder's comments, and turns an ArgumentNullException into the
+            /// builder's missing-member exception.
             /// </summary>
             protected override TdPrecisionIntegerUndefined BuildImpl()
             {
                 if (this.Origin != null)
                 {
+                    if (this.multiply != null)
+                    {
+                        return this.Origin.WithMultiply(this.multiply, this.CopyTrackerToken);
+                    }
                     return this.Origin.Copy(this.CopyTrackerToken);
                 }
                 try
                 {
+                    if (this.multiply != null)
+                    {
+                        return TdEmit.Instance.CreatePrecisionIntegerUndefined(this.multiply);
+                    }
                     return TdEmit.Instance.PrecisionIntegerUndefined(this.Comments);
                 }
                 catch (ArgumentNullException e)
